When the SAML endpoint picked for a WAYF request does not belong to the current web application, the request still gets its path rewritten. That can happen when the endpoint is on another host, port or scheme, or under another virtual application. Only the path and query of the generated URL are kept, so the request lands on a page that does not exist here, or the rewrite fails outright. Such destinations should instead send the client to the full generated URL. Destinations inside this application should keep being rewritten exactly as today.

Today `RewritePath` reads ID and TARGET from the query string and resolves ID to a realm through the WAYF mapping. It then finds the relying party trust for that realm and takes the first passive endpoint whose `EndpointType` is `Saml`. From that endpoint it builds an `HttpShibbolethRequestMessage2`, asks the Saml protocol's `MessageSerializer` for a request URL, and wraps the result in a `Uri`. Whatever that URL is, the code calls `httpContext.RewritePath(destinationUrl.PathAndQuery, false)` and breaks out of the loop. The comment beside the call admits that scheme and host are simply dropped.

That is only correct when the generated URL points back into this same application. The endpoint's `Location` comes from relying party configuration, and nothing in this method forces it to be local. A rewrite is a server-side operation: it can only hand the request to another handler inside the running application. If the serializer yields a URL on another host, the current host serves the foreign path. That path most likely does not exist here and ends in a 404. If the path lies outside the application's virtual directory, the rewrite itself is refused with an exception. Either way the user never reaches the SAML endpoint, and the failure shows up far from its cause.

Take two examples. In the first, the request arrives at an application rooted at "/sso" and the serializer returns a URL on the same scheme, host and port whose path is "/sso/saml.ashx" with a query. The present code rewrites to "/sso/saml.ashx?…", which works. The new code sees a matching scheme and server and a path under "/sso/", so it makes the same rewrite. In the second, the serializer returns a URL on a different host whose path is "/shibboleth/SSO" with a query. The present code rewrites the local request to "/shibboleth/SSO?…", which fails. The new code finds that the scheme and server differ and redirects the client to the full absolute URI.

So the fix is to split the single outcome in two. The code keeps the rewrite when the destination really is local and sends a redirect otherwise. I put the decision in a small private static helper, `IsLocalToApplication`. It first compares the destination with `request.Url` using `Uri.Compare` over `UriComponents.SchemeAndServer`, ignoring case. That component set covers scheme, host and port, so a different port or a switch between http and https counts as foreign. It then checks that the destination's `AbsolutePath` lies under `request.ApplicationPath`. To do that it normalises the application path to end in exactly one slash. A root application "/" therefore accepts every path, while "/sso" accepts "/sso/..." and the bare "/sso" but not "/ssoother".

One alternative is to always redirect and drop the rewrite. That would change behaviour for every local setup that works today. It would also add a round trip and expose the generated URL in the browser where it is currently handled internally. Another option is to throw when the destination is not local. But the method's own policy is to leave the request untouched when something does not fit, and a destination that can be reached by redirect is not an error. Redirecting only in the foreign case keeps the working path identical and makes the broken path work.

For the redirect I call `Response.Redirect(destinationUrl.AbsoluteUri, false)` and then `ApplicationInstance.CompleteRequest()`. The true overload would end the response by aborting the thread, and that exception would leak through whatever calls this method, which is probably an early pipeline hook. With false plus `CompleteRequest`, the pipeline skips straight to the end and the 302 goes out cleanly. The `break` stays after both branches, so the first Saml endpoint still decides the outcome.

There are edge cases to think through. Behind a proxy or load balancer, `request.Url` may carry an internal host name that differs from the configured endpoint's public host. That comparison then reports the destination as foreign, and the client is redirected to an endpoint it could have been rewritten to. That is slower but still correct, unlike today's result for genuinely foreign hosts. Path comparison ignores case, matching how IIS treats paths. `ApplicationPath` should always be set during a request, but I fall back to "/" so the helper never fails on a missing value. When the serializer returns a relative URL, construction of the `Uri` still throws as it does now; that is a separate matter I leave alone.

The header comment at the top of the file and the method's summary both claim that the request path is rewritten. I need to correct those to describe the redirect for destinations outside the application. The inline comment near the call also has to explain why a rewrite only suits local destinations.

A test should cover a local destination under the application path and check that the rewritten path and query match what is produced today. It should cover destinations differing only in host, only in port, and only in scheme, and check for a redirect to the absolute URI. It should cover a same-host destination outside the application's virtual path, which must redirect. Finally, a root application must treat every same-host path as local, and an application path followed by an extra character must not count as inside it.

@@ -3,7 +3,8 @@
  * TARGET. ID is looked up in the WAYF mapping configuration to get a realm, the realm selects a
  * relying party trust, and the first passive endpoint of type Saml supplies the location used to
  * build an HttpShibbolethRequestMessage2. The SAML protocol's serializer turns that message into a
- * URL, and the request path is rewritten to it.
+ * URL. When that URL lies inside the current application the request path is rewritten to it;
+ * otherwise the client is redirected to the full URL, since a rewrite cannot reach it.
  */
 namespace Solmeren.IdentityModel.Web
 {
@@ -22,7 +23,8 @@
     public static class WayfUtility
     {
         /// <summary>
-        /// Rewrites the path.
+        /// Rewrites the path to the SAML endpoint of the mapped relying party, or redirects the
+        /// client to it when the endpoint lies outside the current application.
         /// </summary>
         public static void RewritePath()
         {
@@ -65,10 +67,20 @@
                                 new Uri(serviceState.Protocols[EndpointType.Saml].MessageSerializer.GetRequestUrl(
                                             requestMessage));
 
-                            // Only the path and query of the generated URL are used, so its scheme
-                            // and host are dropped. Passing false leaves the client path used for
-                            // resolving relative URLs unchanged.
-                            httpContext.RewritePath(destinationUrl.PathAndQuery, false);
+                            // A rewrite can only reach handlers of this application, so it is used
+                            // when the generated URL shares scheme, host and port with the request
+                            // and lies under the application path; only its path and query are then
+                            // needed. Passing false leaves the client path used for resolving
+                            // relative URLs unchanged. Any other URL is reached by a redirect.
+                            if (IsLocalToApplication(destinationUrl, httpContext.Request))
+                            {
+                                httpContext.RewritePath(destinationUrl.PathAndQuery, false);
+                            }
+                            else
+                            {
+                                httpContext.Response.Redirect(destinationUrl.AbsoluteUri, false);
+                                httpContext.ApplicationInstance.CompleteRequest();
+                            }
 
                             break;
                         }
@@ -76,5 +88,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the destination can be reached by rewriting the current request,
+        /// that is whether it shares scheme, host and port with the request and lies under the
+        /// request's application path.
+        /// </summary>
+        /// <param name="destinationUrl">The generated destination URL.</param>
+        /// <param name="request">The current request.</param>
+        /// <returns><c>true</c> when a path rewrite reaches the destination.</returns>
+        private static bool IsLocalToApplication(Uri destinationUrl, HttpRequest request)
+        {
+            if (Uri.Compare(destinationUrl, request.Url, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            var applicationPath = (request.ApplicationPath ?? "/").TrimEnd('/') + "/";
+            var destinationPath = destinationUrl.AbsolutePath;
+
+            return destinationPath.StartsWith(applicationPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(destinationPath + "/", applicationPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
